The magic dice tile only shows its floating bonus effect reliably the first time it activates. After that, the tile no longer holds the effect it was configured with in the editor, so a later activation works from the previous, already used effect, which may be gone by then. In that case the player has already received the bonus, but the step breaks before it finishes. Every activation should show a fresh effect with the rolled type and amount, in the same position above the tile as today. Bonuses and the one-second wait stay the same.

The fault sits in the statement showObj = Instantiate(showObj). The field showObj is marked SerializeField, so it holds the effect object assigned in the editor, and the code uses it as the template to clone. The same statement then stores the clone back into that field. From that moment the tile has lost its template and holds only the effect it has just displayed. The first activation looks right, because the clone is made before the field is overwritten. The harm appears only when the same tile object rolls again.

What happens on a second roll depends on the state of the first effect. A short floating effect probably destroys itself once its animation ends, though that has to be checked in AddAttrEffectScript. If it has, Unity treats the reference as null and Instantiate throws a MissingReferenceException. If it is still alive, Instantiate copies an object that has already been through Init and may be partway through its animation, so the new effect can start from a stale state. Neither is what the assigned template is meant to give.

The order of work makes the exception worse than a missing visual. The bonus is applied before the effect is created, as the HpMax increase just above shows for the last case. If Instantiate throws, the player keeps the bonus, but return 1f is never reached and whoever asked for the wait gets an exception instead of a duration. I assume a tile can be activated more than once in its lifetime, which is probable for a board tile, but the code should not depend on the answer.

Take a tile in column 0 at x 2, y 3 that rolls coins for 12. Today the effect appears at x 3, y 5 and showObj now points at that effect. If it has been destroyed by the time the tile rolls attack for 2, the second call fails at Instantiate. With the new code the first roll gives the same effect at x 3, y 5, showObj still refers to the assigned template, and the second roll clones that template again and shows attack with 2 at the same spot.

The cure is to keep the clone in a local variable and never assign the field. I considered only swapping the variable inside the existing branches, but every one of them goes through showObj.transform, and a single missed line would move the template instead of the clone. Putting creation, placement and Init into one private method, ShowRollEffect, leaves one place where the template is read and one local that everything else acts on. Nulling the field or testing it before cloning would only hide the error and leave the later rolls without an effect.

Placement must come out exactly as now. Columns up to 1 shift the effect 1 unit right, columns from 4 shift it 1.5 units left, and the rest stay centred, always 2 units up. I express this as a horizontal offset that starts at 0 and is set to 1 or -1.5 by the same two comparisons, so one position assignment is enough. A tile in column 5 at x 10, y 3 still gets x 8.5, y 5, and one in column 3 keeps its own x. The two-argument Vector3 constructor stays, so z remains 0 as before.

Init still runs after the position is set and receives the same type and amount. The method still returns 1 second afterwards. I also want a comment on the field saying it is a template that code must not overwrite, since the old assignment looks harmless at a glance, and a sentence in the header saying that each roll gets its own effect.

A test should activate one tile twice, destroying the first effect in between, and check that the second call returns 1 and produces a second, distinct effect. It should also check that showObj is the same reference before and after. One tile from each column group, including the edges 1 and 4, is enough to pin down the offsets.

@@ -2,7 +2,8 @@
  * A tile that pays nothing through ActiveBlock. Instead, ActiveWaitBeforeNextStep rolls one of
  * four random bonuses and applies it directly to the player: attack damage, combat coins, maximum
  * shield or maximum health. Each amount is larger after the single upgrade. A floating effect
- * placed above the tile shows which type was rolled and by how much.
+ * placed above the tile shows which type was rolled and by how much. Every roll gets its own
+ * new effect, so the same tile can be activated repeatedly.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -12,6 +13,10 @@
 
 public class MagicDiceManager : CoinBaseBlock
 {
+    /// <summary>
+    /// Template for the floating effect, assigned in the editor. It is only ever cloned; storing a
+    /// clone here would leave later rolls without a template.
+    /// </summary>
     [SerializeField]
     private AddAttrEffectScript showObj;
     /// <summary>
@@ -121,27 +126,34 @@
                 GameManager.Instance.PlayerInfo.HpMax += num2;
                 break;
         }
-        showObj = Instantiate(showObj);
+        ShowRollEffect(showType, num2);
+        // Always waits 1 s before the next step, whichever bonus was rolled.
+        return 1f;
+    }
+
+    /// <summary>
+    /// Clones showObj for a single roll, places the clone above the tile and starts it.
+    /// </summary>
+    private void ShowRollEffect(BlockType showType, int amount)
+    {
         // Tiles in columns 0 and 1 place the effect 1 unit to the right, and columns 4 and above
         // place it 1.5 units to the left. Other columns place it directly above. In every case it
         // sits 2 units up.
+        float offsetX = 0f;
         if (BattlePosX <= 1)
         {
-            showObj.transform.position = new Vector3(base.transform.position.x + 1f, base.transform.position.y + 2f);
+            offsetX = 1f;
         }
         else if (BattlePosX >= 4)
         {
-            showObj.transform.position = new Vector3(base.transform.position.x - 1.5f, base.transform.position.y + 2f);
+            offsetX = -1.5f;
         }
-        else
-        {
-            showObj.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 2f);
-        }
+        AddAttrEffectScript effect = Instantiate(showObj);
+        Vector3 tilePos = base.transform.position;
+        effect.transform.position = new Vector3(tilePos.x + offsetX, tilePos.y + 2f);
         // The effect receives the rolled type and amount, for example BlockType.Coin with 12 at
         // the upgraded level.
-        showObj.Init(showType, num2);
-        // Always waits 1 s before the next step, whichever bonus was rolled.
-        return 1f;
+        effect.Init(showType, amount);
     }
 
     private void Start()
